When downsampling applies, the acquisition rate is always 2500, whatever the CDaq channels support. A channel with a minimum of 5120 or a maximum of 1250 is therefore configured outside its limits. In downsampling mode we need a rate that the CDaq channels can run, still a whole multiple of the downsampled rate of 100, and still 2500 wherever that fits. If their common range holds no such rate above 100, downsampling should stay off, and callers should be able to tell this apart from the slow-module case. Channels with no common range keep today's behaviour.

The class makes one decision in its constructor and answers rate questions afterwards. In downsampling mode, `GetAcquisitionRate` returns the literal 2500. Outside that mode it returns `_desiredRate`, which has been through `GetCoercedDesiredRate`. So the ordinary path respects the limits of the CDaq channels, while the downsampling path never compares its rate with any limit.

The conditions for downsampling do not protect against this. The header comment says that it is considered when the desired rate is at most 100 and some channel's minimum rate exceeds 100, and that a slow module turns it off. A minimum above 100 can be 1000, but it can just as well be 5120. Nothing in those conditions says that 2500 lies inside the range.

The number matters because the caller passes `GetAcquisitionRate()` straight to `ConfigureTiming` on the first service. An unsupported 2500 therefore goes into the timing configuration of the task. The driver then probably either rejects the rate or coerces it to another one. In the second case the ratio to 100 would no longer be what the downsampling side expects.

Take all-analog CDaq channels with a common range of 5120 to 51200, a desired rate of 10, no slow module and resampling toggled off. Today `IsDownsamplingActive` becomes true and the acquisition rate is 2500, which is less than half of the minimum. With the new selection, 5120 divided by 100 is rounded up to 52, so the acquisition rate becomes 5200. That is inside the range and is exactly 52 times the downsampled rate.

The opposite side has the same problem. With a common range of 500 to 1250, the present code still acquires at 2500, twice the maximum. The new selection rounds 1250 down to 1200, which is 12 times 100 and above the minimum of 500. With a range of 1000 to 50000, 2500 fits, so the result stays exactly what it is now.

The simplest alternative is to run 2500 through the same clamp as the desired rate. That would give 5120 and 1250 in the two examples, and neither is a whole multiple of 100. Today's ratio is exactly 25, and the consumer of the acquired data probably relies on a whole ratio. I prefer to keep that property and round towards the inside of the range.

Another option is to turn downsampling off whenever 2500 does not fit. That is safe, but it streams far more data than the user asked for, although 5200 or 1200 would have served just as well. I keep that option only for ranges that contain no usable multiple. A range of 5110 to 5190 is such a case, because rounding up gives 5200, which is above the maximum.

In that case the constructor falls through to the existing coercion, so a desired rate of 10 becomes 5110. That is a legal rate, unlike the present 2500. I also require the chosen rate to be strictly greater than `DownsampledRate`. With a maximum of 100 or less, the rounded value would be 100 or 0, and there would be nothing left to downsample.

Callers need to distinguish this outcome. `SlowModulePreventedDownsampling` already exposes one reason, and setting it here would be untrue, because no slow module is involved. I add a second boolean property beside it, `RateLimitsPreventedDownsampling`, which is true only when the limits were the cause. Whoever presents the slow-module reason to the user probably wants to handle this one too, but nothing breaks if it is ignored.

Both paths should agree on what the limits are. The loop in `GetCoercedDesiredRate` already takes the smallest maximum and the largest minimum of the CDaq channels, and then throws that range away after one clamp. I let the loop return the range as a small private struct, and both the coercion and the new selection work from it. The clamp receives the same two numbers as before, so coerced rates do not change.

I deliberately keep the restriction to CDaq channels. The coercion ignores the limits of other channels, and I have no reason to assume that those limits are more trustworthy here. With no CDaq channel the range is unbounded, 2500 fits, and such a setup behaves as it does today. One side effect is that the limits are now computed before the downsampling decision, so they are read even when downsampling applies.

Conflicting limits need an explicit decision. Ranges of 1000 to 2000 and 3000 to 50000 give a minimum of 3000 and a maximum of 2000, and no single rate suits both channels. Sending that set to the coercion would hand `MathUtilities.Clamp` inverted bounds on a path where it is not called today. I would have to check what it does with them. Keeping the preferred 2500 is no worse than now and leaves the outcome to the driver, so that set stays in downsampling mode.

The downsampled rate itself does not move. It remains 100 whenever the mode is active, so the caller that reads `GetDownsampledRate()` for its anticipated sample rate still gets 100 there. When limits prevent the mode, that caller gets 0, as in any other case without downsampling. What still has to be checked is that no consumer assumes the factor of 25 instead of deriving it from the real acquisition rate.

Tests should pin the selected rates: 2500 for 1000 to 50000, 5200 for 5120 to 51200 and 1200 for 500 to 1250. For 5110 to 5190 with a desired rate of 10, they should expect `IsDownsamplingActive` false, the new property true, `SlowModulePreventedDownsampling` false and an acquisition rate of 5110. Limits equal to 2500 deserve a case, because both bounds are inclusive. One more test should show that conflicting ranges still give 2500 with downsampling active.

@@ -3,9 +3,10 @@
  * rates to acquire and stream at; the subsystem comes from the first service. The constructor
  * decides once. Downsampling is considered when resampling is toggled off, every service is analog
  * input, the desired rate is at most 100, and some channel's minimum rate exceeds 100; it is
- * turned on unless a slow module is present. Otherwise the desired rate is clamped to the limits
- * of the CompactDAQ channels. The getters then return fixed rates in downsampling mode, or the
- * stored or task-reported rates.
+ * turned on unless a slow module is present or the limits of the CDaq channels leave no usable
+ * acquisition rate. Otherwise the desired rate is clamped to those limits. The getters then return
+ * the selected acquisition rate and a fixed downsampled rate in downsampling mode, or the stored
+ * or task-reported rates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,32 @@
     internal class TimingConstraints
     {
         private readonly double _desiredRate;
+        private readonly double _downsamplingAcquisitionRate;
         private const double DownsampledRate = 100;
+        private const double PreferredAcquisitionRate = 2500;
+
+        /// <summary>
+        /// The range of sample rates that a set of channels has in common.
+        /// </summary>
+        private struct RateLimits
+        {
+            public RateLimits(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            public bool AreConflicting => Minimum > Maximum;
+
+            public bool Contains(double rate)
+            {
+                return rate >= Minimum && rate <= Maximum;
+            }
+        }
 
         public TimingConstraints(IReadOnlyCollection<IChannelService> channelServices)
         {
@@ -33,6 +59,8 @@
 
             IsDownsamplingActive = false;
             SlowModulePreventedDownsampling = false;
+            RateLimitsPreventedDownsampling = false;
+            RateLimits limits = GetCDaqLimits(channelServices);
             if (!Restricted.FeatureToggles.FlexLoggerDAQmxFeatureToggles.IsDataRateResamplingEnabled)
             {
                 bool allAnalog = channelServices.All(service => service is AnalogInputChannelService);
@@ -50,22 +78,24 @@
                     }
                     else
                     {
-                        IsDownsamplingActive = true;
+                        double? acquisitionRate = FindDownsamplingAcquisitionRate(limits);
+                        IsDownsamplingActive = acquisitionRate.HasValue;
+                        RateLimitsPreventedDownsampling = !acquisitionRate.HasValue;
+                        _downsamplingAcquisitionRate = acquisitionRate.GetValueOrDefault();
                     }
                 }
             }
 
             _desiredRate = IsDownsamplingActive
                 ? originalDesiredRate
-                : GetCoercedDesiredRate(originalDesiredRate, channelServices);
+                : GetCoercedDesiredRate(originalDesiredRate, limits);
         }
 
-        private static double GetCoercedDesiredRate(double desiredRate, IEnumerable<IChannelService> channelServices)
+        private static RateLimits GetCDaqLimits(IEnumerable<IChannelService> channelServices)
         {
-            // Starts unbounded and narrows using CompactDAQ channels only, taking the smallest
-            // maximum and the largest minimum. For example, ranges 1000–50000 and 2000–25000 clamp
-            // a desired 100 up to 2000. With no CompactDAQ channel, the rate passes through
-            // unchanged.
+            // Starts unbounded and narrows using CDaq channels only, taking the smallest maximum
+            // and the largest minimum. For example, ranges 1000–50000 and 2000–25000 give
+            // 2000–25000. With no CDaq channel, the limits stay unbounded.
             double max = double.MaxValue;
             double min = double.MinValue;
             foreach (var service in channelServices)
@@ -76,7 +106,34 @@
                     min = Math.Max(min, service.MinimumSampleRate);
                 }
             }
-            return MathUtilities.Clamp(desiredRate, min, max);
+            return new RateLimits(min, max);
+        }
+
+        private static double GetCoercedDesiredRate(double desiredRate, RateLimits limits)
+        {
+            return MathUtilities.Clamp(desiredRate, limits.Minimum, limits.Maximum);
+        }
+
+        private static double? FindDownsamplingAcquisitionRate(RateLimits limits)
+        {
+            // When the limits conflict, no rate suits every channel, so the preferred one is kept.
+            if (limits.AreConflicting || limits.Contains(PreferredAcquisitionRate))
+            {
+                return PreferredAcquisitionRate;
+            }
+
+            // Take the multiple of the downsampled rate that is closest to the preferred rate. For
+            // example, a minimum of 5120 gives 5200 and a maximum of 1250 gives 1200.
+            double acquisitionRate = limits.Minimum > PreferredAcquisitionRate
+                ? Math.Ceiling(limits.Minimum / DownsampledRate) * DownsampledRate
+                : Math.Floor(limits.Maximum / DownsampledRate) * DownsampledRate;
+
+            // Rounding can leave a narrow range. For example, 5110 to 5190 holds no multiple of 100.
+            if (acquisitionRate > DownsampledRate && limits.Contains(acquisitionRate))
+            {
+                return acquisitionRate;
+            }
+            return null;
         }
 
         private static bool AreAnyModulesSlow(IEnumerable<IChannelService> channelServices)
@@ -96,13 +153,18 @@
 
         public bool SlowModulePreventedDownsampling { get; }
 
+        /// <summary>
+        /// True when downsampling is off only because the CDaq channels share no usable acquisition rate.
+        /// </summary>
+        public bool RateLimitsPreventedDownsampling { get; }
+
         public double GetAcquisitionRate()
         {
             if (IsDownsamplingActive)
             {
-                // In downsampling mode, acquisition runs at a fixed 2500 while the streamed and
-                // downsampled rates report 100.
-                return 2500;
+                // In downsampling mode, acquisition runs at 2500, or at the closest multiple of 100
+                // within the CDaq limits, while the streamed and downsampled rates report 100.
+                return _downsamplingAcquisitionRate;
             }
             return _desiredRate;
         }
